The hardware selection dialog forgets which gateway is chosen whenever its list is loaded. A gateway passed to SetDevice before the list has any rows is ignored, and a row the user picked is lost on the next reload, so it has to be found and clicked again. Keep the choice across reloads, even if the gateway is missing from one of them, until something else is chosen or the row is deselected. A restored row should behave like a clicked one, including raising HardwareChanged. With nothing selected, Select and both device mode buttons must be disabled.

The choice of gateway lives only in the list view's own selection and in selectedDevice, and FillList destroys both. It clears the items, which drops the selection, and calls ClearDisplay, which sets selectedDevice to null. It then adds one row per gateway and stops. Nothing in the method remembers what was selected beforehand, so every load of the list ends with no row chosen, even when the same gateway comes back in the same position.

SetDevice has the matching weakness from the other side. It walks the items that exist at that moment and sets Selected on the one whose text fits. If the list is still empty the loop body never runs, and the requested gateway is not stored anywhere. The constructor's comment says that an UpdateList made before the form is shown fills the list only once the handle exists, so an early SetDevice has no rows to work on. I know that the interface base class calls UpdateList and SetDevice on this dialog with its SelectedGateway, and later takes SelectedGateway back from SelectedDevice, so this is a path that matters.

Take gateways whose texts are "A" and "B", and call SetDevice for "B" while the list is empty. Today nothing happens, and when FillList later adds both rows, neither is selected and Select is disabled. With the new code the call leaves wantedDevice at "B", FillList adds both rows and then selects the second one. Once the list view has its handle, that goes through the ordinary selection handler, which fills in the details and enables the buttons.

The root need is a memory of the wanted gateway that is separate from the control. I keep it as display text, because that is how SetDevice already recognises a row, and a reload may well deliver fresh GatewayInfo objects for the same hardware. Comparing references would then fail, and I do not want to assume that the type defines equality. Remembering an index would be worse, since a gateway that appears or vanishes earlier in the list would shift the choice onto another device.

The matching loop moves out of SetDevice into SelectItem, so that FillList can use it with the remembered text. The comparison is unchanged, and a null gateway still becomes an empty string. I could restore the selection in each method that loads the list instead, but FillList is where the selection gets lost, and putting the repair there covers every load without each caller having to take part.

The order of assignments needs care, because the selection handler also writes wantedDevice. When "A" is selected and "B" is requested, deselecting "A" can raise the handler with no selected item, and that clears the memory. If "B" is not in the list, no later selection would write it back. SelectItem therefore stores the text after its loop. FillList has the same trap around Items.Clear, so it copies the value first and puts it back once the items are gone. I am not relying on whether clearing the items raises the event; both cases give the same result.

A gateway that is temporarily absent should not lose its place. Suppose "B" is selected, one reload returns only "A", and the next returns "A" and "B". Today the first reload drops "B" for good. With the new code the first reload leaves no row selected and SelectedDevice null, while wantedDevice stays "B", and the second reload selects "B" again. The early return for a null or empty list keeps the memory too, because the value is put back before that check.

The user's own actions have to win over the memory. A valid selection stores that row's text, so picking "A" replaces an earlier request for "B". A selection event without exactly one valid row stores an empty string, so a row that was deliberately deselected stays deselected after a reload. Moving from one row to another may pass through an empty selection first, but the second event then records the new row, so the intermediate state does no harm.

The buttons are part of the same state. FillList currently disables only Select after clearing, whereas the selection handler disables all three buttons. If the chosen gateway has disappeared, the device mode buttons can stay enabled although selectedDevice is null. All three constructor, reload and handler paths already call ClearDisplay, so I let it disable the buttons itself. That takes the repeated assignments away from the callers and makes it impossible for one of them to forget a button. Its comment says today that callers handle the buttons, so it has to change as well.

Restoring a row raises SelectedIndexChanged and with it HardwareChanged, just as a click does. I keep that rather than suppress it, because the details come from the newly delivered gateway and may differ from those shown before. A subscriber may therefore hear about the same gateway again after a reload, which is a visible difference and one I accept.

Matching by text has a limit. If two gateways share the same display text, the loop sets Selected on each in turn, and in a single-select list the last one probably wins. SetDevice behaves that way already, but a restored click can now run into it too. Whether the texts are unique still has to be checked. The same goes for a text that changes along with the gateway's state: such a row would simply not be restored.

Tests should pin down SetDevice before the first fill, a reload with the same gateways, a reload that lacks the chosen one followed by one that has it, and a deselection followed by a reload. Each should check SelectedDevice and all three buttons once the window handles exist, since the selection event depends on the real control. A case with "A" selected and an absent "B" requested is worth adding, because it fails if the text is stored before the loop instead of after it.

@@ -37,6 +37,12 @@
         /// callers see null after an empty or failed selection.
         /// </summary>
         private GatewayInfo selectedDevice;
+        /// <summary>
+        /// Display text of the gateway to select whenever the list is filled; empty when none is
+        /// wanted. It is kept while that gateway is missing from the list, so a later fill can
+        /// still select it.
+        /// </summary>
+        private string wantedDevice = String.Empty;
         /// <summary>
         /// Volatile because UpdateList may set these flags from a thread other than the UI thread.
         /// </summary>
@@ -127,9 +133,6 @@
             // Starts with no device selected, so Select and the device mode buttons stay disabled
             // until a valid selection.
             this.ClearDisplay();
-            this.buttonOK.Enabled                 = false;
-            this.buttonActivateDeviceMode.Enabled = false;
-            this.buttonDeactivateDeviceMode.Enabled = false;
             // Subscribed in the constructor so that an UpdateList made before the form is shown
             // still fills the list once the handle exists.
             this.HandleCreated += this.HardwareSelection_HandleCreated;
@@ -189,14 +192,19 @@
         }
 
         /// <summary>
-        /// Touches controls, so it must run on the UI thread; clearing the items also drops the
-        /// selection, and ClearDisplay sets selectedDevice back to null.
+        /// Touches controls, so it must run on the UI thread. Clearing the items drops the
+        /// selection and ClearDisplay sets selectedDevice back to null, so the wanted gateway is
+        /// selected again once the new items are in place.
         /// </summary>
         private void FillList() {
+            // Losing the selection can make listView1_SelectedIndexChanged forget the wanted
+            // gateway, so it is put back once the items are gone.
+            string wanted = this.wantedDevice;
             this.listView1.Items.Clear();
+            this.wantedDevice = wanted;
             this.ClearDisplay();
-            this.buttonOK.Enabled = false;
-            // A null or empty list leaves the view empty and Select disabled.
+            // A null or empty list leaves the view empty and the buttons disabled; the wanted
+            // gateway is kept for the next fill.
             if (this.gateways == default || this.gateways.Count == 0) {
                 return;
             }
@@ -205,6 +213,8 @@
                 // names set in imageList1.
                 this.listView1.Items.Add(item.ToString(), item.IsActive ? 0 : 1);
             }
+            // Must come last, because it enables the buttons again if the gateway is found.
+            this.SelectItem(wanted);
         }
 
         /// <summary>
@@ -232,15 +242,17 @@
             // Needs exactly one selected item whose index still lies inside gateways; anything
             // else disables the device buttons and clears the details.
             if (this.listView1.SelectedIndices.Count != 1 || this.listView1.SelectedIndices[0] >= this.gateways.Count) {
-                this.buttonOK.Enabled = false;
-                this.buttonActivateDeviceMode.Enabled = false;
-                this.buttonDeactivateDeviceMode.Enabled = false;
+                // A row the user deselected must stay deselected when the list is filled again.
+                this.wantedDevice = String.Empty;
                 this.ClearDisplay();
                 return;
             }
             this.buttonActivateDeviceMode.Enabled = true;
             this.buttonDeactivateDeviceMode.Enabled = true;
             var selectedDeviceInfo = this.gateways[this.listView1.SelectedIndices[0]];
+            // The same text that FillList gives the item, so the next fill finds this gateway
+            // again.
+            this.wantedDevice = selectedDeviceInfo.ToString();
             // A fixed text, not a value read from the device; it matches the manufacturer stored a
             // few lines below.
             this.textManufacturer.Text = "Sample Devices Ltd";
@@ -266,10 +278,13 @@
         }
 
         /// <summary>
-        /// Leaves the buttons, name and manufacturer alone; each caller disables the buttons it
-        /// needs.
+        /// Also disables Select and the device mode buttons, because they all act on
+        /// selectedDevice; name and manufacturer are left alone.
         /// </summary>
         private void ClearDisplay() {
+            this.buttonOK.Enabled                   = false;
+            this.buttonActivateDeviceMode.Enabled   = false;
+            this.buttonDeactivateDeviceMode.Enabled = false;
             this.textFirmwareSystemVersion.Text    = String.Empty;
             this.textFirmwareBootloaderVersion.Text= String.Empty;
             this.textFirmwareApplicationVersion.Text= String.Empty;
@@ -288,17 +303,28 @@
         /// the device to set
         /// </param>
         public void SetDevice(GatewayInfo gateway) {
+            // A null gateway is compared as an empty string. The text is remembered even when no
+            // item has it yet, so a call made before the list is filled takes effect with the
+            // next fill.
+            this.SelectItem(gateway?.ToString() ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Selects the item with the given display text, deselects every other one and remembers
+        /// the text for later fills.
+        /// </summary>
+        private void SelectItem(string text) {
             // Selecting an item raises SelectedIndexChanged, which fills the details and raises
             // HardwareChanged as a click would.
             foreach (ListViewItem item in this.listView1.Items) {
-                // Items are matched by display text; a null gateway is compared as an empty
-                // string.
-                if (item.Text == (gateway?.ToString() ?? String.Empty)) {
+                if (item.Text == text) {
                     item.Selected = true;
                 } else {
                     item.Selected = false;
                 }
             }
+            // Stored after the loop, because deselecting an item there clears wantedDevice.
+            this.wantedDevice = text;
         }
 
         /// <summary>
